The location-and-coordinates picker always closes after a placement in single mode, and a caller has no way to ask for anything else. A misplaced point therefore cannot be corrected before the result is final. Callers building options through PickerOptions.From should be able to request a single-mode picker that stays open: the user can choose a location again and place another point, each placement supersedes the last, and the set action confirms the one that remains. Provisional results in that case should carry only the newly chosen location. Existing callers must see no difference.

PickerOptions exposes CloseWhenValueSelected, but the property is an expression that returns true, and its comment says outright that callers cannot turn it off. Neither the private constructor nor From takes a value for it. The setting exists in name only, and single mode always means that one placement ends the picker. For a point put on a drawing by hand that is strict, because the first tap is easily a little off.

Making the property settable is not enough, because three other behaviours lean on it being true. CanSetValue returns a constant false for SelectionMode.Single, on the grounds that a placement completes the picker directly. If the picker stayed open under that rule, the user would have no enabled action to confirm with. The location choice is reset after a placement only when the mode is Multi, and the comment there explains that the reset is what lets the location subscription restart placement. Without it, an open single-mode picker would keep the old choice, and picking the same location again would probably do nothing.

The third is the provisional result sent when a location is chosen. It appends the new location, with null coordinates, to whatever is in SelectedValues. Suppose single mode stays open, a point at (10, 20) is already recorded for location A, and the user then chooses B. The present expression gives two entries, A with (10, 20) and B with null, which contradicts single selection. In the new case I start from an empty sequence, so the result is B with null alone. For every other configuration the sequence still starts from SelectedValues, so multi mode and the closing single mode emit what they emit today.

I considered telling callers to use multi mode and take the last pair. That makes each caller throw away extra pairs, and the user sees a picker that appears to collect several points. Staying in single mode keeps the meaning right. I rely on the placement handler replacing the recorded pair in single mode, which it probably does by clearing the collection first; that is worth confirming in the test below.

For the set action, the closing single mode keeps its constant false. The open one follows the count of SelectedValues and is enabled at exactly one pair, where multi mode accepts any count above zero. I choose equality because the mode may be changeable: if a user collects three pairs in multi mode and switches to single, a greater-than-zero test would let three pairs be confirmed as a single selection. With equality the action stays disabled at three and becomes enabled once a new placement leaves one. With one recorded pair, today's single mode yields false; the open variant yields true.

PickerOptions is a struct, so a default instance bypasses the constructor. Today such an instance reports CloseWhenValueSelected as true. A plain auto-property would report false there and silently change behaviour, so I store the inverse in a private field: its zero value means closing, and the property negates it.

The new parameter of From goes last and defaults to true. ItemService passes six positional arguments ending in the selection mode, and those calls keep both their compilation and their meaning. Default passes no value and so also keeps closing. The options also travel through ILocationPickerOptions, so any other reader of CloseWhenValueSelected still has to be checked for an assumption that it is always true.

A test should pin the unchanged side first: with From() and with a default instance, the property is true and the set action stays disabled in single mode. With closing turned off, it should place a point, see the set action become enabled and the location choice return to null, then choose a location again and expect one provisional entry with null coordinates. After a second placement exactly one pair should remain, carrying the later point, and the result stream should not have completed by itself.

@@ -65,14 +65,23 @@
         }
 
         /// <summary>
-        /// Single mode never offers an explicit set action, because a placement completes it
-        /// directly. In any other mode the action is enabled while at least one pair is selected.
+        /// True when a single-mode placement leaves the picker open, so the user can place the
+        /// point again before confirming it.
+        /// </summary>
+        private bool StaysOpenInSingleMode => !Options.CloseWhenValueSelected && SelectionMode == SelectionMode.Single;
+
+        /// <summary>
+        /// A single mode that closes by itself never offers an explicit set action, because a
+        /// placement completes it directly. A single mode that stays open enables the action while
+        /// exactly one pair is selected, since pairs collected in multi mode may still be present.
+        /// In any other mode the action is enabled while at least one pair is selected.
         /// Switch drops the count subscription of the previous mode whenever the mode changes.
         /// </summary>
         protected override IObservable<bool> CanSetValue => this.WhenAnyValue(x => x.SelectionMode)
             .Select(mode => mode switch
             {
-                SelectionMode.Single => Observable.Return(false),
+                SelectionMode.Single when Options.CloseWhenValueSelected => Observable.Return(false),
+                SelectionMode.Single => IsolationContainer.SelectedValues.ObserveCount().Select(c => c == 1),
                 _ => IsolationContainer.SelectedValues.ObserveCount().Select(c => c > 0)
             })
             .Switch();
@@ -97,9 +106,13 @@
                 }
 
                 // Emits a provisional result of the existing pairs plus the new location with null
-                // coordinates, before any point has been placed.
+                // coordinates, before any point has been placed. A single mode that stays open
+                // leaves the existing pair out, because the next placement replaces it.
+                IEnumerable<LocationAndCoordinateSelection> existingPairs = StaysOpenInSingleMode
+                    ? Enumerable.Empty<LocationAndCoordinateSelection>()
+                    : IsolationContainer.SelectedValues;
                 ActionObserver.OnNext(DataInputResult<IEnumerable<LocationAndCoordinateSelection>>.Set(
-                    IsolationContainer.SelectedValues.Append(new LocationAndCoordinateSelection { Location = locationOption, Coordinates = null })));
+                    existingPairs.Append(new LocationAndCoordinateSelection { Location = locationOption, Coordinates = null })));
 
                 if (locationOption.Location != null)
                 {
@@ -162,7 +175,7 @@
                         ActionObserver.OnCompleted();
                     }
 
-                    if (SelectionMode == SelectionMode.Multi)
+                    if (SelectionMode == SelectionMode.Multi || StaysOpenInSingleMode)
                     {
                         // Resets the choice so the location subscription restarts placement when
                         // the user picks the next location.
@@ -215,9 +228,16 @@
         /// </summary>
         public readonly struct PickerOptions : ILocationPickerOptions
         {
+            /// <summary>
+            /// Stored inverted so that a default instance of this struct still closes after a
+            /// single-mode placement.
+            /// </summary>
+            private readonly bool _staysOpenAfterPlacement;
+
             private PickerOptions(IItemProfile itemProfile, string title,
-                bool allowClearAction, bool allowDrillDownNavigation, bool allowChangingSelectionMode, SelectionMode selectionMode)
-            {
+                bool allowClearAction, bool allowDrillDownNavigation, bool allowChangingSelectionMode, SelectionMode selectionMode, bool closeWhenValueSelected)
+            {
+                _staysOpenAfterPlacement = !closeWhenValueSelected;
                 ItemProfile = itemProfile;
                 Title = title;
                 AllowClearAction = allowClearAction;
@@ -231,9 +251,10 @@
             public string Title { get; }
 
             /// <summary>
-            /// Fixed to true, so callers cannot turn off closing after a single-mode placement.
-            /// </summary>
-            public bool CloseWhenValueSelected => true;
+            /// Whether a single-mode placement closes the picker. When false, the picker stays
+            /// open, a new placement replaces the previous one and the set action confirms it.
+            /// </summary>
+            public bool CloseWhenValueSelected => !_staysOpenAfterPlacement;
             public bool AllowClearAction { get; }
             public bool AllowDrillDownNavigation { get; }
             public bool AllowChangingSelectionMode { get; }
@@ -247,9 +268,11 @@
                 selectionMode: SelectionMode.Single);
 
             public static PickerOptions From(IItemProfile itemProfile = null, string title = null, bool allowClearAction = true,
-                bool allowDrillDownNavigation = true, bool allowChangingSelectionMode = false, SelectionMode selectionMode = SelectionMode.Single) =>
+                bool allowDrillDownNavigation = true, bool allowChangingSelectionMode = false, SelectionMode selectionMode = SelectionMode.Single,
+                bool closeWhenValueSelected = true) =>
                 new(itemProfile: itemProfile, title: title,
-                    allowClearAction: allowClearAction, allowDrillDownNavigation: allowDrillDownNavigation, allowChangingSelectionMode: allowChangingSelectionMode, selectionMode: selectionMode);
+                    allowClearAction: allowClearAction, allowDrillDownNavigation: allowDrillDownNavigation, allowChangingSelectionMode: allowChangingSelectionMode, selectionMode: selectionMode,
+                    closeWhenValueSelected: closeWhenValueSelected);
         }
     }
 
